Rework the zone table in Util so that a zone's display name and its table scene can no longer be mixed up. Each entry is a bare pair of strings told apart only by position, so a swapped pair, or one with a string missing, compiles and only goes wrong when a player opens a table or a game name is shown. Every entry should state which value is which, and leaving one out should stop the build. Names, scenes and the handling of unknown, differently cased and null zones must stay exactly as they are now.

The zone table maps each zone code to a string array whose first element is the display name and whose second is the scene. Nothing but a comment above the table says so. LoadTableGame reads element 1 and GetGameName reads element 0, so the meaning of each entry is spread over three spots that have to agree, and the compiler checks none of that agreement.

The cause is the choice of type. Both halves are strings, and an array of strings accepts any number of them in any order. If someone adding a game writes the scene constant first and the name second, the table compiles. LoadTableGame then hands the display name to AutoFade.LoadLevel as if it were a scene, and GetGameName returns the scene constant as text for players. An entry with only one string also compiles, and GetGameName even works for it, while LoadTableGame throws an index error the first time that zone is opened.

This matters because the table is the single source for both results and is the part most likely to grow: a new game means a new entry. Several lobby and profile controllers pass the current zone to LoadTableGame, and the invitation and friends code takes its game name from GetGameName. A slip in one entry therefore surfaces far from the table, in whichever of those paths is used first.

I want each entry to be a small private type, GameEntry, with a Name and a Scene, and a constructor that takes both. The table passes them as named arguments, so each line says which string is the name and which is the scene. Omitting one is a compile error, because the constructor has no optional parameters. The fields are readonly, so an entry cannot be altered after the table is built, which the array elements do allow today.

An object initializer with settable properties would read almost the same, but it would let an entry leave out the scene and silently carry null, which is the sort of late failure I am trying to remove. Two separate dictionaries, one for names and one for scenes, would also remove the positions, but then a zone could be present in one and missing from the other, and the present arrangement of one entry giving a zone both values is worth keeping. Index constants for 0 and 1 would only tidy the readers and would do nothing for the entries themselves.

The named arguments do not make a swap impossible. Someone can still write a scene constant after the word name, or drop the argument names altogether, since both parameters are strings. What changes is that a wrong line looks wrong when it is read, and the neighbouring lines set the pattern to follow. A distinct type for scenes would close that last gap, but it would mean wrapping the constants held by GameConfig, and that is more than this problem deserves.

Both readers also repeat the same lookup, each asking ContainsKey and then indexing. I put that into one private helper, FindGame, which returns the entry, or null when the zone is not in the table. LoadTableGame and GetGameName then differ only in the field they pick, what they do with it, the fallback they use and the null test that GetGameName keeps. No entry in the table is itself null, so a null from the helper can only mean an unknown zone.

Take the zone "Casino_XiTo". Today LoadTableGame finds the key and passes element 1, GameConfig.SCENE_XITO_GAME, to AutoFade.LoadLevel, while GetGameName returns element 0, "Xì Tố". With the entry type, FindGame returns the entry for that key, LoadTableGame passes its Scene, which is the same constant, and GetGameName returns its Name, which is the same text. For a zone outside the table, say "Casino_Khac", the present code loads GameConfig.SCENE_CASINO_GAME and returns "Casino_Khac" as the name. Afterwards FindGame gives null, and both methods take the same fallbacks.

Null needs care because the two methods treat it differently on purpose. GetGameName(null) returns null today, since the test stops before ContainsKey, and I keep that test ahead of the call to FindGame. LoadTableGame(null) throws an ArgumentNullException from the dictionary, and it goes on doing so because TryGetValue rejects a null key in the same way. I leave the helper unguarded for that reason: a guard there would quietly turn a null zone into the general casino scene.

Letter case stays as it is too. The dictionary keeps its default comparer, so "casino_xito" is still unknown, opens the general scene and comes back unchanged as a name. The comment in LoadTableGame that describes this remains correct. The one in GetGameName speaks of ContainsKey, which that method no longer calls, so it has to be reworded, and the summary at the top of the file should describe the new shape of an entry.

Nothing outside the class can depend on the array form, because the table is private, and the two public methods keep their names, parameters and return types. GameEntry and FindGame are private as well, so the class offers callers nothing new. The scene constants are already elements of string arrays, so they fit a string parameter without any conversion. The named arguments need C# 4, which the project's compiler probably supports, though that is worth confirming if the Unity version is very old.

The main risk is a typing slip while rewriting fourteen entries, so tests should pin the values and not merely the structure. A check of GetGameName for every zone against its expected text covers the names, including close pairs such as "Casino_TLMN" with "Casino_TLMNSoLo" and "Casino_CoTuong" with "Casino_CoUp". An unknown zone, a lower-case zone and null should each come back unchanged. The scene side goes through AutoFade, so testing it probably needs a stand-in that records the level it is given. With one, the same zones can be checked against their constants, with null still throwing.

@@ -1,9 +1,9 @@
 /*
  * Maps server zone codes to a game's display name and table scene, maps carrier and currency codes
  * to display names, hashes text to an MD5 hex string and deals a random set of distinct card
- * codes. The zone table feeds both LoadTableGame and GetGameName, so one entry there gives a zone
- * both its scene and its name. Each lookup falls back when a code is unknown: names fall back to
- * the input itself, and scenes fall back to the general casino scene.
+ * codes. Each entry of the zone table labels its display name and its scene, and needs both;
+ * FindGame reads it for LoadTableGame and GetGameName alike. Each lookup falls back when a code is
+ * unknown: names fall back to the input itself, and scenes fall back to the general casino scene.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,23 +13,23 @@
 {
     public static class Util
     {
-        // zone -> (tên game, màn bàn chơi)
-        private static readonly Dictionary<string, string[]> games = new Dictionary<string, string[]>
+        // zone -> tên game và màn bàn chơi
+        private static readonly Dictionary<string, GameEntry> games = new Dictionary<string, GameEntry>
         {
-            { "Casino_TLMN", new[] { "Tiến Lên Miền Nam", GameConfig.SCENE_TLMN_GAME } },
-            { "Casino_TLMNSoLo", new[] { "Tiến Lên Solo", GameConfig.SCENE_TLMN_SOLO_GAME } },
-            { "Casino_SamLoc", new[] { "Sâm Lốc", GameConfig.SCENE_SAMLOC_GAME } },
-            { "Casino_SamLocSoLo", new[] { "Sâm Solo", GameConfig.SCENE_SAMLOC_SOLO_GAME } },
-            { "Casino_MauBinh", new[] { "Mậu Binh", GameConfig.SCENE_MAUBINH_GAME } },
-            { "Casino_TaLa", new[] { "Tá Lả", GameConfig.SCENE_TALA_GAME } },
-            { "Casino_BaCay", new[] { "Ba Cây", GameConfig.SCENE_BACAY_GAME } },
-            { "Casino_Chan", new[] { "Chắn", GameConfig.SCENE_CHAN_GAME } },
-            { "Casino_Lieng", new[] { "Liêng", GameConfig.SCENE_LIENG_GAME } },
-            { "Casino_XiTo", new[] { "Xì Tố", GameConfig.SCENE_XITO_GAME } },
-            { "Casino_XocDia", new[] { "Xóc Đĩa", GameConfig.SCENE_XOCDIA_GAME } },
-            { "Casino_CoTuong", new[] { "Cờ Tướng", GameConfig.SCENE_COTUONG_GAME } },
-            { "Casino_CoUp", new[] { "Cờ Úp", GameConfig.SCENE_COUP_GAME } },
-            { "Casino_TaiXiu", new[] { "Tài Xỉu", GameConfig.SCENE_TAIXIU_GAME } }
+            { "Casino_TLMN", new GameEntry(name: "Tiến Lên Miền Nam", scene: GameConfig.SCENE_TLMN_GAME) },
+            { "Casino_TLMNSoLo", new GameEntry(name: "Tiến Lên Solo", scene: GameConfig.SCENE_TLMN_SOLO_GAME) },
+            { "Casino_SamLoc", new GameEntry(name: "Sâm Lốc", scene: GameConfig.SCENE_SAMLOC_GAME) },
+            { "Casino_SamLocSoLo", new GameEntry(name: "Sâm Solo", scene: GameConfig.SCENE_SAMLOC_SOLO_GAME) },
+            { "Casino_MauBinh", new GameEntry(name: "Mậu Binh", scene: GameConfig.SCENE_MAUBINH_GAME) },
+            { "Casino_TaLa", new GameEntry(name: "Tá Lả", scene: GameConfig.SCENE_TALA_GAME) },
+            { "Casino_BaCay", new GameEntry(name: "Ba Cây", scene: GameConfig.SCENE_BACAY_GAME) },
+            { "Casino_Chan", new GameEntry(name: "Chắn", scene: GameConfig.SCENE_CHAN_GAME) },
+            { "Casino_Lieng", new GameEntry(name: "Liêng", scene: GameConfig.SCENE_LIENG_GAME) },
+            { "Casino_XiTo", new GameEntry(name: "Xì Tố", scene: GameConfig.SCENE_XITO_GAME) },
+            { "Casino_XocDia", new GameEntry(name: "Xóc Đĩa", scene: GameConfig.SCENE_XOCDIA_GAME) },
+            { "Casino_CoTuong", new GameEntry(name: "Cờ Tướng", scene: GameConfig.SCENE_COTUONG_GAME) },
+            { "Casino_CoUp", new GameEntry(name: "Cờ Úp", scene: GameConfig.SCENE_COUP_GAME) },
+            { "Casino_TaiXiu", new GameEntry(name: "Tài Xỉu", scene: GameConfig.SCENE_TAIXIU_GAME) }
         };
 
         /// <summary>
@@ -40,14 +40,24 @@
             // Unknown zones open the general casino scene, and so do zones that differ only in
             // letter case, since the dictionary compares case-sensitively. The lookup is not
             // guarded against null, unlike GetGameName.
-            AutoFade.LoadLevel(games.ContainsKey(zone) ? games[zone][1] : GameConfig.SCENE_CASINO_GAME);
+            GameEntry game = FindGame(zone);
+            AutoFade.LoadLevel(game != null ? game.Scene : GameConfig.SCENE_CASINO_GAME);
         }
 
         public static string GetGameName(string zone)
         {
-            // The null test comes before ContainsKey because Dictionary.ContainsKey throws on a
-            // null key; a null or unknown zone is handed back unchanged.
-            return zone != null && games.ContainsKey(zone) ? games[zone][0] : zone;
+            // The null test comes before FindGame because FindGame throws on a null zone; a null
+            // or unknown zone is handed back unchanged.
+            GameEntry game = zone != null ? FindGame(zone) : null;
+            return game != null ? game.Name : zone;
+        }
+
+        // Trả về null nếu zone không có trong bảng
+        private static GameEntry FindGame(string zone)
+        {
+            // TryGetValue throws on a null key, and LoadTableGame relies on that being left alone.
+            GameEntry game;
+            return games.TryGetValue(zone, out game) ? game : null;
         }
 
         public static string GetTenNhaMang(string productType)
@@ -101,5 +111,19 @@
             // gives 13 distinct codes. A negative count makes GetRange throw.
             return cards.GetRange(0, System.Math.Min(count, cards.Count));
         }
+
+        // Tên game và màn bàn chơi của một zone. Both strings are required, and the table passes
+        // them as named arguments so that a swapped pair shows.
+        private sealed class GameEntry
+        {
+            public readonly string Name;
+            public readonly string Scene;
+
+            public GameEntry(string name, string scene)
+            {
+                Name = name;
+                Scene = scene;
+            }
+        }
     }
 }
